WorldSwitchRunner only works if its set of components holds still during a world switch. If a callback's Execute adds or removes a component in the list being run, the routine fails partway through. A component that arrives mid-run with a higher priority than any known at the start is silently skipped. A component whose FadeIn flag changes after it was added is never removed. Components should be able to come, go and change that flag during a switch: later priorities still run, removed components are not called, and removal always works. Ascending order and waits must stay as they are.

Run walks the live list with foreach and calls callback.Execute(fadeIn) inside that loop. A List enumerator throws InvalidOperationException on its next step once the list has been modified. Creating or tearing down objects is a plausible thing to do in a world-switch callback, and that probably reaches Add or Remove on this engine. When it does, the exception ends the routine, and every callback that has not yet run is lost, including all later priorities.

The second problem is the upper bound. minPriority and maxPriority are computed once, before the first level, while the list is scanned again on each pass of the while loop. A component added during a wait therefore runs if its priority lies above the current level and no higher than the old maximum, but is ignored if it lies above that maximum. Nothing in the design calls for that distinction; it follows only from when the bound is taken.

The third problem is in Remove, which reads FadeIn again to choose a list. If the flag has changed since Add, Remove searches the wrong list, finds nothing, and the component stays in the other one. The comment in Add admits this by saying the flag must not change in between. A stale entry would then be executed by a later run over that list, possibly after its owner has been destroyed.

One concrete case has A and B at priority 0, each with Duration 0.5, where A.Execute adds C at priority 5 to the same list. Today A runs, the enumerator throws before reaching B, and neither B nor C executes. With the new loop, the level is copied as A and B, both execute, the routine waits 0.5 seconds, the next priority found is 5, and C executes.

A second case involves no exception. A alone has priority 1 and Duration 1.2, and C arrives at priority 4 during the wait. Today maxPriority is already fixed at 1, so iteratePriority becomes 2, the loop ends and C never runs. Under the new lines, NextPriority is asked for the lowest priority above 1 after the wait, returns 4, and C executes.

I therefore want to ask the live list for the next occupied priority after each level, instead of counting integers between two bounds. NextPriority returns the lowest priority above the previous one, or null when there is none, and a null previous value gives the starting level. This also stops the loop from visiting gaps: priorities 1 and 3 give two passes instead of three. It removes the increment as well, which in unchecked arithmetic would wrap around for a component at int.MaxValue and keep the loop going. An empty list yields null at once, so it still runs nothing and does not wait.

Copying the whole list once at the start would be simpler and would also avoid the enumerator exception, but it would lose the existing behaviour where components added during a wait, above the current level and no higher than the old maximum, are still run. A dictionary sorted by priority is another option, yet it would fix each Priority at the time of Add, whereas the present loop reads it during the run. Copying only the current level keeps both properties. The cost is one small list per level, which is negligible during a world switch.

The copy creates one new case: A may remove B, which is in the same level and has not executed yet. Calling B from the copy would be wrong, so each callback is checked against the live list just before its Duration is read, and a removed one adds neither a call nor any wait. A component added at the current priority after the copy is taken is not run in that switch. Looping until a level stops growing would run it, but callbacks that keep adding peers could then hold the routine forever, so I prefer a rule that can be stated in a comment.

For Remove, I try fadeOutRunners first and fall back to fadeInRunners when nothing was found, without reading the flag. Add keeps its decision, so a component stays in the list it was first given even if FadeIn changes later. The comments there, in the constructor and at the top of the class need to describe the new rules. The constructor signature does not change, so MainSimulation, which passes the built IDispatchWorldSwitching and hands the engine to enginesRoot, needs no attention.

Tests should drive the routine with fake components and step through the enumerator by hand. They should pin down that adding during Execute does not throw, that a higher priority added during a wait runs, and that a peer removed within the same level is neither called nor counted in the wait. A component whose FadeIn flips before Remove must not execute afterwards. Priorities 1 and 3 should still run in ascending order, and a level with durations 0.5 and 1.2 should still yield one wait, for the longer of the two.

@@ -3,7 +3,8 @@
  * their FadeIn flag, and runs a list in ascending priority. All callbacks at one priority execute
  * together, then the routine waits for the longest Duration among them before the next level. The
  * fade-out routine is created once, at construction, and added to OnWorldIsSwitching. A fresh
- * fade-in routine is started on the task runner each time OnWorldJustSwitched fires.
+ * fade-in routine is started on the task runner each time OnWorldJustSwitched fires. Components
+ * may be added or removed while a routine is running, also from inside a callback.
  */
 using Svelto.ES.Legacy;
 using Svelto.Tasks;
@@ -23,8 +24,8 @@
         fadeInRunners = new List<IRunOnWorldSwitching>();
 
         // The fadeIn argument, WorldSwitcher.IsWorldActive, is read here at construction. The list
-        // itself is only read when the routine is iterated, so components added later are still
-        // run.
+        // itself is only read when the routine is iterated, and again for each priority level, so
+        // components added later are still run.
         dispatchWorldSwitching.OnWorldIsSwitching.Add(Run(fadeOutRunners, WorldSwitcher.IsWorldActive));
         dispatchWorldSwitching.OnWorldJustSwitched += (b) => TaskRunner.Instance.Run(Run(fadeInRunners, b), true);
     }
@@ -36,8 +37,8 @@
 
     public void Add(IComponent obj)
     {
-        // The FadeIn flag at the time of Add decides the list. Remove checks the flag again, so it
-        // must not change in between.
+        // The FadeIn flag at the time of Add decides the list. The component stays in that list
+        // until Remove, even if the flag changes in between.
         if (!(obj as IRunOnWorldSwitching).FadeIn)
             fadeOutRunners.Add(obj as IRunOnWorldSwitching);
         else
@@ -46,37 +47,32 @@
 
     public void Remove(IComponent obj)
     {
-        if (!(obj as IRunOnWorldSwitching).FadeIn)
-            fadeOutRunners.Remove(obj as IRunOnWorldSwitching);
-        else
-            fadeInRunners.Remove(obj as IRunOnWorldSwitching);
+        var runner = obj as IRunOnWorldSwitching;
+
+        // FadeIn may have changed since Add, so it cannot tell which list holds the component.
+        if (!fadeOutRunners.Remove(runner))
+            fadeInRunners.Remove(runner);
     }
 
     IEnumerator Run(List<IRunOnWorldSwitching> list, bool fadeIn)
     {
-        // With an empty list, both bounds stay 0, so one pass over priority 0 runs nothing and
-        // does not wait.
-        int minPriority = 0, maxPriority = 0;
-        if (list.Count > 0)
-            minPriority = maxPriority = list[0].Priority;
+        // Only priorities that occur in the list are visited. An empty list has none, so it runs
+        // nothing and does not wait.
+        int? nextPriority = NextPriority(list, null);
 
-        foreach (var callback in list)
+        while (nextPriority.HasValue)
         {
-            minPriority = Mathf.Min(callback.Priority, minPriority);
-            maxPriority = Mathf.Max(callback.Priority, maxPriority);
-        }
+            int priority = nextPriority.Value;
 
+            // Execute may add or remove components, so the level is copied first. A component
+            // added at this same priority after the copy is not run in this switch.
+            List<IRunOnWorldSwitching> level = list.FindAll(candidate => candidate.Priority == priority);
 
-        int iteratePriority = minPriority;
-
-        // Every integer between the lowest and highest priority is visited, gaps included. With
-        // priorities 1 and 3, level 2 runs nothing and adds no wait.
-        while (iteratePriority <= maxPriority)
-        {
             float waitMaxDuration = 0f;
-            foreach (var callback in list)
+            foreach (var callback in level)
             {
-                if (callback.Priority != iteratePriority) continue;
+                // An earlier callback of this level may have removed this one.
+                if (!list.Contains(callback)) continue;
 
                 waitMaxDuration = Mathf.Max(callback.Duration, waitMaxDuration);
                 callback.Execute(fadeIn);
@@ -86,7 +82,24 @@
             if (waitMaxDuration > 0)
                 yield return new WaitForSeconds(waitMaxDuration);
 
-            iteratePriority++;
+            // Searched after the wait, so components that arrived in the meantime are found.
+            nextPriority = NextPriority(list, priority);
         }
     }
+
+    // Returns the lowest priority above previous, or the lowest of all if previous is null. The
+    // result is null if there is no such priority.
+    static int? NextPriority(List<IRunOnWorldSwitching> list, int? previous)
+    {
+        int? next = null;
+        foreach (var callback in list)
+        {
+            int priority = callback.Priority;
+            if (previous.HasValue && priority <= previous.Value) continue;
+
+            if (!next.HasValue || priority < next.Value)
+                next = priority;
+        }
+        return next;
+    }
 }
